When the user backs out of the camera, the empty .jpg created before launch stays behind in the public Pictures folder. The pending camera path also stays set after its result has been handled. A cancelled capture should leave no file, and each capture path should be handed out at most once.

Before starting the camera, LaunchCameraIntent creates an empty file under picFolder and stores its path in _currentCameraPath. HandleCameraActivityResult only looks at that path when the result is Ok and the request code matches. On a cancel it returns null and does nothing else. The zero-byte .jpg stays in the shared Pictures directory, where galleries will probably list it as a broken image, and each cancelled attempt adds another one. The stored path is never cleared either, as the summary on _currentCameraPath admits. A later Ok result for the camera request code that comes without a fresh launch would hand back an old path.

The fix belongs in the result handler, because that is the only place that knows how the capture ended. Once a result arrives for the camera request and a path is pending, the handler takes the path and clears the field whatever the outcome. On Ok it returns the path as before. On any other result it deletes the placeholder, but only if the file still exists and its length is zero. That way a file the camera app actually wrote to is never thrown away. I prefer this to dropping file creation at launch, because other code probably relies on the file existing before the camera writes to it.

Results for other requests must leave the state untouched. The activity calls HandleGalleryActivityResult and then HandleCameraActivityResult with the same requestCode and resultCode. So a gallery result reaches the camera handler with a request code that does not match. It has to return null there without consuming or deleting anything. The summary comment on _currentCameraPath also has to stop claiming that the value is never cleared.

For example, suppose a launch stores ".../picFolder/2024-05-01T10:00:00.jpg" and the user cancels. Today the handler returns null, the empty file stays, and the field still holds that path. With the fix it still returns null, but the empty file is deleted and the field is null. If the result is Ok instead, both versions return the path. Only with the fix does a second Ok for the camera code then return null. A test should cover the cancel deletion, the single hand-out of a path, and a gallery request code leaving a pending path intact.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Static and shared by every caller. A second launch overwrites the first path, and the
-        /// value is not cleared after it is returned.
+        /// value is cleared as soon as a result for the camera request consumes it.
         /// </summary>
         private static string _currentCameraPath;
 
@@ -96,11 +96,27 @@
 
         public static string HandleCameraActivityResult(int expectedResultCode, int requestCode, Result resultCode)
         {
-            // The path stored at launch is returned; it is null if no camera launch happened in
-            // this process.
-            if (resultCode == Result.Ok && requestCode == expectedResultCode && !string.IsNullOrEmpty(_currentCameraPath))
+            // Results for other requests, or with no pending launch, leave the stored path alone.
+            if (requestCode != expectedResultCode || string.IsNullOrEmpty(_currentCameraPath))
             {
-                return _currentCameraPath;
+                return null;
+            }
+
+            // The pending path is consumed by this result whatever its outcome, so the same photo
+            // cannot be handed out twice.
+            string path = _currentCameraPath;
+            _currentCameraPath = null;
+
+            if (resultCode == Result.Ok)
+            {
+                return path;
+            }
+
+            // The capture was cancelled: drop the empty placeholder created at launch.
+            var placeholder = new Java.IO.File(path);
+            if (placeholder.Exists() && placeholder.Length() == 0)
+            {
+                placeholder.Delete();
             }
             return null;
         }
